Notification categories can only be switched on or off one type at a time. Someone who wants every notification silenced, or all of them back, needs a separate update per type. Another update can land between those steps, and a type that gets forgotten keeps following the old status-notification setting. We want a single operation that sets every category type to the same on/off state and resets every close count to 0, including types that have never been stored. A full listing must not show a run half finished. Existing callers must keep working unchanged.

The present update works on exactly one category type. Under the lock it fetches the category with Get, makes a copy with the wanted IsEnabled and a TimesClosed of 0, and hands that copy to AddOrUpdateNotificationCategory. That is right for a single toggle, but nothing here expresses "all of them", even though the fallback for unstored types is one legacy flag that covers every type at once. The per-type model has lost the one-step switch that the legacy setting used to give.

A caller can loop over the types today, but the loop is weaker than it looks. Each pass takes and releases the lock on its own, so a full listing, which takes the same lock, can run between two passes and return a mixture. The caller also has to know the full set of types. If it works from an incomplete list, a type without a stored entry goes on being built from the legacy flag and stays on after the user has asked for silence.

An example makes this concrete. Suppose there are three types, the legacy flag is true, and storage holds only the first, with IsEnabled true and TimesClosed 2. Calling the present update with false for that first type stores it as false with a count of 0. The other two still have no entry, so Get builds them from the legacy flag and they come back enabled. With the new operation called with false, all three are stored as false with a count of 0, and the legacy flag no longer decides anything for them.

The second case I care about is an empty store with the legacy flag already false, and a bulk call with false. It is tempting to skip the saves because every category already reads as disabled. That would be wrong: the value is borrowed from the legacy setting, and a later change to that setting would turn everything on again. So I save every type without comparing first. The cost is a few redundant writes when nothing differs, which is acceptable for something a user triggers by hand.

For the mechanics, I move the fetch, copy and save steps into a private SwitchAndReset that expects the lock to be held. The single update calls it once inside its lock, and UpdateAllAndResetTimesClosed calls it for each type inside one lock of its own. The bulk method cannot simply call the public single update, because that takes the same lock again, and AsyncLock is probably not re-entrant, so it would wait on itself. The comment on Get already follows this pattern: it takes no lock because its callers hold it.

The set of types should come from one place. The listing already enumerates NotificationCategoryType on the assumption that every enum value has a category, and the bulk operation needs exactly that set. I put the enumeration in GetCategoryTypes and use it in both, so a type added to the enum later is picked up by the listing and the bulk switch together. Cast over Enum.GetValues yields the same values in the same order as the present query, so the listing keeps its order.

Another route would be to start from the result of the listing and save each item. The listing holds the lock, so that would mean splitting its body as well, and it would bring in whatever storage returns, including an entry whose type is no longer in the enum. Going through the enum and Get is smaller and reuses the path the single update already follows. An entry for a type the enum does not know is left as it is, which seems the right treatment for data this code cannot interpret.

The remaining question is how callers reach the operation. INotificationCategoryRepository is declared elsewhere and may have other implementations, so I leave it alone and declare a small INotificationCategoryBulkUpdater next to the class. The class is registered as a single instance under all its implemented interfaces, so the new interface resolves without touching the registration, and to the same object. That matters, because the guarantee against interleaving rests on both interfaces sharing one lock field.

Two limits deserve to be stated. Storage is given one category at a time, so if a save throws midway, the types already handled keep their new state and the exception reaches the caller. Running the operation again finishes the job, since the result does not depend on the earlier state. Also, Get takes no lock, so a direct read of one type during a run may return either the old or the new value. I write that into its comment and do not add a lock there, which would break the methods that call it while holding one.

The header comment also needs correcting. It names the only two methods that write and says a category reaches storage the first time one of them runs for its type. With a third writer that stores all types at once, that is no longer the whole story, so I describe what each writer stores and what that means for the legacy fallback.

Tests should pin down both examples: a partly filled store with the legacy flag true and a bulk call with false, and an empty store with the flag false, where one saved entry per enum value is expected even though nothing appears to change. A third should switch everything on and check that a nonzero close count becomes 0. A fourth should hold one save open in a fake storage and check that a listing started meanwhile completes only after the bulk run ends. The single update needs a check that it still saves only its own type.

@@ -1,9 +1,10 @@
 /*
  * Stores per-type notification category state (enabled flag and close count) in user settings. For
  * any type with no stored entry, it falls back to the legacy status-notification setting. Get and
- * GetAll build missing categories in memory without saving them. Only IncreaseTimesClosed and
- * UpdateAndResetTimesClosed write, and a category reaches storage the first time one of them runs
- * for its type.
+ * GetAll build missing categories in memory without saving them. Only IncreaseTimesClosed,
+ * UpdateAndResetTimesClosed and UpdateAllAndResetTimesClosed write. The first two store the one
+ * category they are called for. The last stores every type, so after it has run no type depends on
+ * the legacy setting any more.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
 
 namespace Calvelix.Infrastructure.Notifications.Repositories
 {
-    public class NotificationCategoryRepository : INotificationCategoryRepository
+    /*
+     * Switches all notification categories in one call. Kept apart from
+     * INotificationCategoryRepository, so that other implementations of it need no change.
+     */
+    public interface INotificationCategoryBulkUpdater
+    {
+        // Sets the enabled flag of every category type to isEnabled and resets every close count
+        // to 0. Types that were never stored are stored too.
+        Task UpdateAllAndResetTimesClosed(bool isEnabled);
+    }
+
+    public class NotificationCategoryRepository : INotificationCategoryRepository, INotificationCategoryBulkUpdater
     {
         private readonly IUserSettingsStorage _userSettingsStorage;
 
@@ -50,15 +62,22 @@
         {
             using ((await _lock.LockAsync()))
             {
-                NotificationCategory notificationCategory = await Get(categoryType);
-                // Turning a category on or off always resets its close count to 0, whatever the
-                // count was.
-                notificationCategory = notificationCategory with
+                await SwitchAndReset(categoryType, isEnabled);
+            }
+        }
+
+        public async Task UpdateAllAndResetTimesClosed(bool isEnabled)
+        {
+            // One lock covers the whole run, so GetAll sees all categories either before or after
+            // the switch, and no other update lands in between.
+            using ((await _lock.LockAsync()))
+            {
+                // Saves every type, even one that already reads as isEnabled: that value may come
+                // from the legacy flag, which could still change later.
+                foreach (NotificationCategoryType categoryType in GetCategoryTypes())
                 {
-                    IsEnabled = isEnabled,
-                    TimesClosed = 0
-                };
-                await _userSettingsStorage.AddOrUpdateNotificationCategory(notificationCategory);
+                    await SwitchAndReset(categoryType, isEnabled);
+                }
             }
         }
 
@@ -67,9 +86,7 @@
             using ((await _lock.LockAsync()))
             {
                 List<NotificationCategory> list = await _userSettingsStorage.GetNotificationCategories();
-                // Every enum value is expected to have a category.
-                IEnumerable<NotificationCategoryType> enumerable = from NotificationCategoryType t in Enum.GetValues(typeof(NotificationCategoryType))
-                    select t;
+                IEnumerable<NotificationCategoryType> enumerable = GetCategoryTypes();
                 // Appends each enum value that has no stored category, in enum order, after the
                 // stored ones. Example: if storage holds one of three types, the other two are
                 // added with IsEnabled taken from the legacy flag and TimesClosed 0. None of them
@@ -86,8 +103,9 @@
 
         public async Task<NotificationCategory> Get(NotificationCategoryType categoryType)
         {
-            // Takes no lock itself, because the locking methods above call it while they already
-            // hold the lock.
+            // Takes no lock itself, because the updating methods call it while they already hold the
+            // lock. A direct call during UpdateAllAndResetTimesClosed may therefore return either
+            // the old or the new state.
             return await _userSettingsStorage.GetNotificationCategory(categoryType) ?? (await CreateCategoryFromLegacySettings(categoryType));
         }
 
@@ -103,5 +121,25 @@
                 TimesClosed = 0
             };
         }
+
+        private async Task SwitchAndReset(NotificationCategoryType categoryType, bool isEnabled)
+        {
+            // Must be called with the lock held.
+            NotificationCategory notificationCategory = await Get(categoryType);
+            // Turning a category on or off always resets its close count to 0, whatever the count
+            // was.
+            notificationCategory = notificationCategory with
+            {
+                IsEnabled = isEnabled,
+                TimesClosed = 0
+            };
+            await _userSettingsStorage.AddOrUpdateNotificationCategory(notificationCategory);
+        }
+
+        private static IEnumerable<NotificationCategoryType> GetCategoryTypes()
+        {
+            // Every enum value is expected to have a category.
+            return Enum.GetValues(typeof(NotificationCategoryType)).Cast<NotificationCategoryType>();
+        }
     }
 }
